A character can have artwork in some animation states and none in others, yet nothing on it says what to show for a state that is blank. The general view always gives the first state, even if that one is empty. Callers should be able to ask for a given state and get artwork whenever the character has any, without changing the character or existing results.

GetDecorationView takes no argument. After its two checks it returns States[0], whatever that slot contains. That suits a caller who wants one picture of the character, such as the visualization swap, which passes the result straight to a decoration view. It doesn't help someone who wants the Jump or Fall picture. The class can say whether the whole character is blank, because IsEmpty walks the slots and stops at the first one with content, but it throws away which slot that was. So a caller drawing a particular state has to read the slot, test it and invent its own substitute.

I want a separate method, GetVisibleDecoration, that takes an AnimationStates value. It returns that state's own decoration if it has content, otherwise the first non-empty one in slot order, and the requested slot itself if everything is blank. Making GetDecorationView skip blank slots would be shorter, but it would silently change the picture existing callers receive. Copying artwork into the blank slots is also wrong: a state left empty on purpose would become indistinguishable from a drawn one, and merely displaying a character would alter it. The new method only reads.

Slot order is a deliberate choice. It puts Idle first, which is the most neutral pose and the slot GetDecorationView already uses. A blank Fall could arguably borrow Jump before Idle, but a per-state preference table is more policy than this class needs, and a single rule is easy to predict.

Take a character where only Walk, slot 1, is drawn. Today GetDecorationView returns slot 0, which is blank, and indexing by Fall gives the blank slot 3. With the new method, asking for Fall finds slot 3 empty, the scan gives index 1, and the Walk decoration comes back; asking for Walk returns slot 1 without any scan. If all four slots are blank, the scan gives -1 and a request for Jump returns slot 2, so the caller still has a decoration object to work with and not null.

The search for the first slot with content is the same walk IsEmpty does now, so I move it into a private helper and let IsEmpty ask whether the index is negative. For the Walk-only character the present loop returns false at slot 1, and the new expression tests 1 < 0, also false; for the blank one both give true. That matters because gameplay code branches on IsEmpty. A null slot reached by the scan still throws, as it does now. Tests should pin down a drawn state returning its own object, a blank state falling back to the earliest drawn slot, the all-blank case returning the requested slot, the slots being unchanged after a call, and IsEmpty for both blank and partly drawn characters.

@@ -202,6 +202,32 @@
 			return States[0];
 		}
 
+		/// <summary>
+		/// The decoration to show for a state: its own if that has content, otherwise the first
+		/// non-empty state in slot order. A fully blank character gives back the requested slot.
+		/// Never modifies the character.
+		/// </summary>
+		public Decoration GetVisibleDecoration(AnimationStates state)
+		{
+			Decoration requested = this[state];
+			if (!requested.IsEmpty()) { return requested; }
+
+			int fallbackIndex = FirstNonEmptyStateIndex();
+
+			return fallbackIndex >= 0 ? this.states[fallbackIndex] : requested;
+		}
+
+		// Returns -1 when every state reports empty.
+		int FirstNonEmptyStateIndex()
+		{
+			for (int i = 0; i < this.states.Length; i++)
+			{
+				if (!this.states[i].IsEmpty()) { return i; }
+			}
+
+			return -1;
+		}
+
 		#region ICloneable implementation
 		public new Character Clone()
 		{
@@ -235,17 +261,8 @@
 
 		public override bool IsEmpty()
 		{
-			// Returns true only if every state reports empty; the first non-empty state ends the
-			// scan.
-			for (int i = 0; i < this.states.Length; i++)
-			{
-				if (!states[i].IsEmpty())
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Returns true only if every state reports empty.
+			return FirstNonEmptyStateIndex() < 0;
 		}
 
 		public override Asset CloneAsset()
